In the CSV import window, changing a setting that rebuilds the preview throws away the latitude and longitude columns the user has already picked, and the elevation column is not picked again. Someone who has corrected swapped coordinates and then adjusts another setting can import wrong data without noticing.

Columns the user chose should survive a rebuild whenever they can still be identified in the new preview, and an elevation selection the user cleared should stay cleared. Columns the user never touched should be guessed as they are when the window opens, elevation included.

The reload handler does one thing today: it calls loadPreview. The comment on checkForDefaultHeaders says what follows from that: it runs on every preview rebuild, so the latitude and longitude choices are reset each time. Resetting makes sense for the first preview, when nobody has chosen anything, but it is the wrong answer once the user has corrected the guess.

The elevation column has a different gap. The opening sequence picks a starting Z column after the preview is built, through setupInitialZSelection, while the reload handler never calls that method. Since a rebuild probably replaces the header list behind listBoxZColumns, the selection in that list probably disappears and ZValueIndex goes to -1 with it. So a rebuild loses both a chosen Z column and a guessed one.

The latitude and longitude half is the more dangerous, because it fails silently. A lost Z selection is at least easy to see. Coordinates that flip back to the default pair look perfectly normal in the window, and the import then goes ahead with the axes exchanged.

Take a file with the lines 10;20;5;99 and 11;21;6;98 and no headers, so the columns are called Column 0 to Column 3. None of those names should look like a latitude or a longitude, so the fallback sets longitude 0 and latitude 1. The user knows better and picks latitude 0 and longitude 1, then asks to ignore one more line. Under the present lines the rebuild runs the same fallback and the result is longitude 0 and latitude 1 again. With the new handler both indices differ from the recorded guesses, both names are found in the new header list, and the result stays latitude 0 and longitude 1.

The simplest idea is to restore every index after a rebuild, whatever it was. I don't want that, because it would freeze the window's own guesses as well. If a preview without usable headers falls back to 0 and 1, and a later setting reveals real headers with latitude first, the new guess is better than the old one and should win. So I need to tell a choice from a guess.

I do that by remembering what the window last guessed for each of the three columns. checkForDefaultHeaders records the latitude and longitude indices once it has settled them, and setupInitialZSelection records the list's selected index at its end. An index that differs from its recorded guess must have been changed by the user; an index that equals it is open to a fresh guess. The alternative is to listen for changes on the individual controls, but those also change when the window sets them, so I would need a flag to separate the two cases anyway.

A chosen column then has to be found again in the new preview. Its name is the best evidence, since a column can move when the delimiter changes. If the name is gone but the number of columns is the same, the position is the next best thing. Suppose the first line is a;b;c;d, the second is E;N;H;T, and the user picks d, index 3, for elevation. Ignoring one line turns the names into E, N, H and T. The name d has vanished, but four columns remain four, so index 3 is kept and the choice lands on T. Under the present handler nothing puts that selection back.

When the name is missing and the count differs, I let the guess stand. The old position means nothing in a table that has been split differently, and keeping it could even point past the last column. This does mean that a detour through a wrong delimiter, which collapses everything to one column, forgets the choices. I accept that: carrying choices across several previews would need a longer memory and more rules than this deserves.

Order matters inside the handler. The old headers and indices have to be read before loadPreview, because afterwards the header list belongs to the new preview. Latitude and longitude have to be restored before the Z column is picked, since the starting Z pick is meant to avoid those two columns and would otherwise avoid the guessed ones. Only then does a chosen Z column go back into the list. I set it through listBoxZColumns.SelectedIndex instead of writing ZValueIndex directly, so the list and the settings should stay in step the way they do for a click.

A cleared Z selection needs its own treatment. An index of -1 gives no name to look up, so the ordinary lookup would see nothing to keep and the new guess would silently select a column the user had removed. If the current index is negative while the recorded guess was a real column, I clear the list again after the guess. If the guess itself was -1, because there was no column left to pick, nobody cleared anything and the fresh guess is wanted.

I also have to allow for the event firing in the middle of a rebuild. loadPreview can probably switch the header setting on by itself, which may raise the same event from inside. An inner run would then read the choices, rebuild and restore them, and the outer run would finish its own rebuild and restore from what it read at the start. Because those values are locals of each call, the inner run can't disturb the outer one. On first load such an inner call may meet a header list that is not filled yet, so the handler treats a missing list as empty, and the lookup rejects any index outside it.

Two limits are worth knowing. If the user's choice happens to equal a later guess, it counts as a guess from then on and may move at the next rebuild; that seems harmless, as the window and the user agreed at that moment. And a kept latitude can coincide with a newly guessed longitude. I leave that clash visible for the user to resolve, since overriding either side would be another hidden decision.

Nothing a caller passes changes. The PSD and CSV import control constructs the window with the text and a settings object, and reads FileOpenDefinition afterwards; the constructor, the properties and the static guessing methods keep their signatures. Column indices in the settings that a caller hands over are still replaced by the guess on opening, because the opening path calls the preview build directly and not through the handler.

A test should pin the swapped coordinates surviving a rebuild, an untouched latitude and longitude being guessed afresh when better headers appear, and a chosen elevation column following its name to a new position. It should also cover the positional fallback with an equal column count, the return to the guess when the count differs, and a cleared elevation selection that stays cleared. A final case should rebuild without any user choice and expect the same elevation column that opening the window with those settings would select.

@@ -3,7 +3,8 @@
  * latitude, longitude and elevation columns and a coordinate system, and on save packs the choices
  * into a FileOpenDefinitions. On Loaded the window binds to itself, builds the preview from
  * FileStartText and then picks a starting Z column. Each PreviewReloadRequiredEvent from the
- * settings object rebuilds the preview. The static GetBestDelimeter and GetBestDecimalSeparator
+ * settings object rebuilds the preview, guesses the columns again and puts back the ones the user
+ * had chosen. The static GetBestDelimeter and GetBestDecimalSeparator
  * guess the format from the same kind of text by counting candidate characters with
  * pickMostCommon.
  */
@@ -70,6 +71,14 @@
             set { SetValue(AllowZValueFilteringProperty, value); }
         }
 
+        /// <summary>
+        /// The columns last picked by the window itself, -1 before the first guess. A current index
+        /// that differs from its guess is taken to be the user's own choice.
+        /// </summary>
+        private int _guessedLatitudeIndex = -1;
+        private int _guessedLongitudeIndex = -1;
+        private int _guessedZValueIndex = -1;
+
         private ImportSettings_PointXYZdata _importSettings = new ImportSettings_PointXYZdata();
 
         /// <summary>
@@ -142,9 +151,54 @@
             setupInitialZSelection();
         }
 
+        /// <summary>
+        /// Rebuilds the preview without losing the columns the user picked. Columns that still hold
+        /// the window's own guess are guessed again from the new headers.
+        /// </summary>
         private void importSettings_PreviewReloadRequiredEvent(object sender, EventArgs e)
         {
+            // All of this is read before loadPreview, which replaces HeaderList and the indices.
+            // Locals keep a nested reload from disturbing the values of the outer one.
+            List<string> oldHeaders = ImportSettings.HeaderList?.ToList() ?? new List<string>();
+            int chosenLatitude = getUserChoice(ImportSettings.LatitudeIndex, _guessedLatitudeIndex);
+            int chosenLongitude = getUserChoice(ImportSettings.LongitudeIndex, _guessedLongitudeIndex);
+            int chosenZValue = getUserChoice(ImportSettings.ZValueIndex, _guessedZValueIndex);
+            bool zWasCleared = ImportSettings.ZValueIndex < 0 && _guessedZValueIndex >= 0;
+
             loadPreview();
+
+            // Latitude and longitude go first, because the Z guess avoids those two columns.
+            int latitude = findKeptColumn(oldHeaders, chosenLatitude);
+            if (latitude >= 0)
+            {
+                ImportSettings.LatitudeIndex = latitude;
+            }
+            int longitude = findKeptColumn(oldHeaders, chosenLongitude);
+            if (longitude >= 0)
+            {
+                ImportSettings.LongitudeIndex = longitude;
+            }
+
+            setupInitialZSelection();
+
+            // ZValueIndex follows the list selection.
+            int zValue = findKeptColumn(oldHeaders, chosenZValue);
+            if (zValue >= 0)
+            {
+                listBoxZColumns.SelectedIndex = zValue;
+            }
+            else if (zWasCleared)
+            {
+                listBoxZColumns.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current index if it differs from the window's guess, otherwise -1.
+        /// </summary>
+        private static int getUserChoice(int currentIndex, int guessedIndex)
+        {
+            return currentIndex != guessedIndex ? currentIndex : -1;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -580,9 +634,10 @@
         }
 
         /// <summary>
-        /// Runs on every preview rebuild, so the latitude and longitude choices are reset each
-        /// time. Longitude 0 and latitude 1 are used only when neither column is found; if only one
-        /// is found, the other stays -1 and save stays disabled.
+        /// Runs on every preview rebuild, so latitude and longitude are guessed afresh each time;
+        /// the reload handler puts the user's own choices back afterwards. Longitude 0 and latitude
+        /// 1 are used only when neither column is found; if only one is found, the other is
+        /// guessed as -1, and save stays disabled until it is chosen.
         /// </summary>
         private void checkForDefaultHeaders()
         {
@@ -593,6 +648,10 @@
                 ImportSettings.LongitudeIndex = 0;
                 ImportSettings.LatitudeIndex = 1;
             }
+
+            // Remembered so that a later reload can tell a user's choice from this guess.
+            _guessedLatitudeIndex = ImportSettings.LatitudeIndex;
+            _guessedLongitudeIndex = ImportSettings.LongitudeIndex;
         }
 
         /// <summary>
@@ -631,6 +690,29 @@
                 listBoxZColumns.SelectedItem = ImportSettings.HeaderList.Where(h => h.StartsWith("alt",
                         System.StringComparison.InvariantCultureIgnoreCase)).ToList()[0];
             }
+
+            _guessedZValueIndex = listBoxZColumns.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Finds a column of the previous preview in the current HeaderList, by name first and then
+        /// by position if the number of columns is unchanged. Returns -1 if neither applies or if
+        /// oldIndex is not a column of the previous preview.
+        /// </summary>
+        private int findKeptColumn(List<string> oldHeaders, int oldIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= oldHeaders.Count)
+            {
+                return -1;
+            }
+
+            int newIndex = ImportSettings.HeaderList.IndexOf(oldHeaders[oldIndex]);
+            if (newIndex < 0 && ImportSettings.HeaderList.Count == oldHeaders.Count)
+            {
+                // Only the names changed, for example because another line now holds the headers.
+                newIndex = oldIndex;
+            }
+            return newIndex;
         }
 
         /// <summary>
